When an Enum8 is written back to its register, the configured field width plays no part, although reading depends on it. A value too wide for its field can therefore disturb neighbouring settings in the same register. Writing should change only the field's own bits, replace its previous contents completely, and fail with a clear error, leaving the register untouched, when the value does not fit.

Several settings can share one 16-bit register, so a write has to be a careful merge. The class comment says ReadFromRegisters pulls BitLen bits starting at BitStart, but WriteToRegisters hands HelperBit.SetBitsFromRegister only the register value, the stored value and BitStart. BitLen never enters the write. Whatever the helper does inside, it cannot know where this field ends, so it can neither clear exactly the old contents nor notice that a value is too wide.

Take BitStart 4 and BitLen 2, so the field covers bits 4 and 5. With the register at 0x1234 the field holds 3, and I want to store 1. Under the present lines the helper receives 0x1234, 1 and 4. If it only sets bits, the register stays 0x1234 and the field still reads 3; if it clears a whole byte's width first, the result is 0x1014 and a neighbour's bit is lost. Which of these happens depends on the helper, which I still have to check, but the right answer cannot be derived from those arguments alone. With a mask built from BitStart and BitLen, here 0x0030, the result is 0x1214: the field becomes 1 and every other bit stays.

The second case is a stored value of 5 in that same field. Shifted into position it is 0x0050, and bit 6 belongs to something else. I could cut it down to the field, but that would quietly send 1, a different and possibly valid enum choice, to the device. An exception is more honest, and this method already throws a formatted Exception when the register is missing. The check goes ahead of the assignment, so a rejected value leaves the register as it was. I keep it in WriteToRegisters rather than in Write, because a parameter may be given its value before BitLen is configured; only at the merge do both have to be right.

Giving the shared helper a width argument is the other obvious route, but other parameter types probably call it, and the need here is local. A small private method for the mask keeps the arithmetic in one spot. It is limited to 0xFFFF, so a field configured past the top of the register also rejects a value whose bits would fall off the end. A BitLen of 0 gives an empty mask: zero leaves the register alone, and any other value is now refused. Definitions that never set BitLen would notice that, so they are worth checking. The mask counts BitStart from the least significant bit, which I should confirm matches the extraction used on reading.

Tests should pin the 0x1234 to 0x1214 case, the rejected 5 with the register unchanged, a field ending at bit 15, and a value that exactly fills its field. The missing-register error keeps its text, and the method still returns the same dictionary it was given.

@@ -3,8 +3,8 @@
  * shared register dictionary. ReadFromRegisters pulls BitLen bits starting at BitStart and stores
  * them as a byte through Write. It then clears Updated, so a value loaded from the device is not
  * flagged as pending, while a caller's Write leaves it set. WriteToRegisters merges the stored
- * value back into that register starting at BitStart, and GetZVar describes it as an enum
- * variable.
+ * value back into the same BitLen bits of that register, leaves all other bits alone, and throws
+ * when the value needs more bits than the field has. GetZVar describes it as an enum variable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,29 @@
             else throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", Address, Name, TypeName()));
         }
 
+        // Bits of the 16-bit register that belong to this field: BitLen ones starting at BitStart,
+        // cut off at the top of the register.
+        private int FieldMask()
+        {
+            return (((1 << BitLen) - 1) << BitStart) & 0xFFFF;
+        }
+
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
             if (registers.ContainsKey(Address))
             {
                 var reg = registers[Address];
+                var mask = FieldMask();
+                var shifted = Convert.ToUInt16(Value) << BitStart;
+
+                // Truncating would send a different enum value to the device, so a value that
+                // reaches outside the field is refused before the register is touched.
+                if ((shifted & ~mask) != 0)
+                    throw new Exception(string.Format("VALUE {0} DOES NOT FIT IN {1} BITS AT BIT {2} FOR {3} TYPE {4}", Value, BitLen, BitStart, Name, TypeName()));
+
                 // The Register object in the dictionary is changed in place, so the returned
                 // dictionary is the same one the caller passed in.
-                registers[Address].Value = Convert.ToUInt16(HelperBit.SetBitsFromRegister(reg.Value, Convert.ToUInt16(Value), BitStart));
+                reg.Value = Convert.ToUInt16((Convert.ToUInt16(reg.Value) & ~mask) | shifted);
             }
             else throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", Address, Name, TypeName()));
 
